The menu pages that are not a simple vertical list, namely the main menu, the settings page and the level select's bottom row, wire their navigation by hand after Focus. Those hand-written links ignore which controls are hidden or disabled. Focus carefully skips such controls, but the hand-written links still point at them, so a move can dead-end or land on a control that should be skipped.

Pages should be able to describe their controls as rows and columns once. Every direction should then link only to controls that are actually available. Existing layouts should keep their current moves, with one exception: the full-width Play button's up move now wraps into the left column, the same column its down move uses.

Today Focus takes navigationOrder and filters it down to the controls that exist, are active in the hierarchy and are interactable. It then chains those controls into a wrap-around up/down cycle, using explicit Navigation structs whose left and right links are left empty. Finally it selects either the remembered control or the first available one. For a plain vertical page that is all it needs to do, and the filtering is the whole point: a hidden or disabled control simply drops out of the cycle.

Pages laid out in two dimensions cannot use that cycle on its own. MainMenuScreen and SettingsScreen each call Focus and then overwrite every button's navigation through a private static Link helper, and the two copies of that helper are identical. LevelSelectScreen takes a third route. It copies the Navigation structs of back and nextWorld, writes one horizontal link into each, and assigns them back. So there are three hand-maintained navigation schemes sitting on top of a method that already knows which controls are usable.

The hand tables throw that knowledge away. Link(video, credits, ghosts, audio, null) sends down from video to ghosts whether or not ghosts is showing. The same goes for Link(leaderboards, play, quit, movementLab, null) and quit. If ghosts is hidden or made non-interactable, the settings table still routes through it, even though Focus left it out of the cycle on purpose. LevelSelectScreen already hits this problem and solves it by hand with nextWorld.interactable ? nextWorld : null. That is a one-off check that proves the need without solving it in general.

What I want is for a page to say where its controls sit, once, and for Focus to work out all four directions from that layout and the same list of available controls it already computes. The hand-written Link tables and the struct patch then go away, and their two static helpers go with them. The file header and the doc comments describe Link navigation replacing Focus's links, so they have to be rewritten to describe the layout instead.

There are two other approaches the code suggests. The first is to move Link into MenuScreen as a protected helper. That would remove the duplication but keep the blindness to availability, so it does not address the actual defect. The second is Unity's automatic navigation from on-screen positions. That would lose the wrap-around that every page relies on, and it would make navigation depend on RectTransform geometry that ResultScreen rearranges at runtime through Place. An explicit grid keeps the page in control of its layout and lets the availability filter apply everywhere.

The layout is an array of rows, top to bottom, and each row is an array of Selectables. A control that spans several cells is repeated in each of them, which is how Play covers the top row of the main menu. A null cell is just empty. Pages set it through a protected Layout call before Focus. Passing no rows clears it, and a page that never calls Layout behaves exactly as before, because the grid stays null and Focus skips the new step.

Inside Focus, each available control first gets its list links exactly as it does now. The layout is then applied on top, one direction at a time. Any direction in which the layout finds an available neighbour takes that neighbour. Any direction in which it finds nothing keeps what the list gave it. That rule matters for two cases. A control that is missing from the layout keeps the full list cycle. A control that is alone in its column keeps its list up/down links instead of being cut off. Since the list links never set left or right, a horizontal move that finds nothing stays empty, just as the hand tables had it.

The scan starts from the control's first cell in reading order. It steps one cell at a time and passes over empty cells, the control's own other cells, and anything not in the available array. Up and down wrap modulo the row count. A row that is missing or too short for the column is stepped over, and coming back round to the starting cell means nothing was found. Left and right stop at the row's edges and do not wrap, which matches the existing tables: no Link call ever gives a left-column button a left link or a right-column button a right link. Skipping the control's own cells is what makes spans work in both directions. For example, quit scanning down into the top row lands on play, and a control spanning rows scans past itself.

For the main menu the rows are (play, play), (movementLab, leaderboards) and (settings, quit). Working through it, movementLab goes up to play, down to settings and right to leaderboards. Leaderboards goes up to play, down to quit and left to movementLab. Settings goes down to play and right to quit, and quit goes up to leaderboards, down to play and left to settings. All of these match the current table. The one difference is play's up move. Play's reference cell is in column 0, so up wraps to settings rather than the quit that Link(play, quit, movementLab, null, null) names today. Its down move already uses column 0, so the two now agree, and the task states this difference.

The settings rows are (audio, video), (input, ghosts) and (back, credits). Every link the six Link calls produce comes out of this grid unchanged. One example is audio: up wraps to back, down goes to input, right goes to video, and left stays empty.

The level select is subtler, because its vertical order comes from navigationOrder, which is assembled elsewhere and probably lists the level slots before the bottom buttons. I do not want to redefine that order. A single-row layout of (back, nextWorld) does what the patch did, except where the patch linked controls that Focus had filtered out. A vertical scan in a one-row grid comes straight back to its start and finds nothing, so both buttons keep their list cycle. Back's right link is nextWorld only when nextWorld is in the available array, and nextWorld's left link is back. The patch wrote those links even for controls that Focus had filtered out. Back is probably always part of navigationOrder, since the page builds it as a regular button, so nothing observable should change there.

A few edge cases need care. A layout control that is not in navigationOrder can never be a link target, because targets must be in the available array; the navigationOrder doc comment should say so. The layout persists on the page, but every page that uses it sets it on each Show before Focus, so a stale layout cannot leak from one visit to the next. Focus still returns early when no controls are available or there is no EventSystem, and the selection logic and RememberFocus are untouched.

Two worked examples show the change. In the settings page with ghosts hidden, video's down link is currently ghosts, a control the player cannot reach. With the layout it is credits, and input's right link goes from ghosts to empty. In the main menu with quit disabled, leaderboards' down link is currently quit and settings' right link is quit. With the layout, leaderboards down skips the disabled quit and wraps to play, and settings right finds nothing and stays empty.

Tests should pin down several things. The full settings grid should reproduce every link of the old table. The main menu should differ only in play's up move. A hidden middle control should be skipped vertically and end a horizontal move. A spanning control should be reached from either column. A one-row layout should leave the up/down cycle intact. A page without a layout should produce exactly today's links.

@@ -3,9 +3,11 @@
  * MenuScreen: its Show method rebinds every button through Bind, so each click plays the menu cue
  * before running its action. It then calls Open to hand itself to the owning GameMenu, and Focus
  * to wire navigation and pick a selected control. A page needs Initialize with its GameMenu before
- * any Show, because Open and the bound actions go through Menu. Some pages apply explicit Link
- * navigation after Focus, which replaces the wrap-around links Focus wrote. MenuRules holds the
- * input, resolution and finish-title rules, and the remaining behaviours animate highlights, the
+ * any Show, because Open and the bound actions go through Menu. Pages whose controls sit in rows
+ * and columns describe them with Layout before Focus, and Focus then adds links in all four
+ * directions among the controls that are available, on top of the wrap-around list links.
+ * MenuRules holds the input, resolution and finish-title rules, and the remaining behaviours
+ * animate highlights, the
  * record burst and the title runner.
  */
 using System;
@@ -30,6 +32,7 @@
         public TextMeshProUGUI subtitle;
         /// <summary>
         /// Focus chooses its candidates from this list, and their order sets the up/down cycle.
+        /// A layout only links controls that are also in this list.
         /// selectedIndex indexes this full array, not the filtered one.
         /// </summary>
         public Selectable[] navigationOrder;
@@ -41,11 +44,23 @@
         public Action Back { get; protected set; }
         public string FocusKey { get; protected set; }
         private int selectedIndex;
+        /// <summary>
+        /// Optional rows of controls set by Layout. Null means the page uses only the wrap-around
+        /// list links built from navigationOrder.
+        /// </summary>
+        private Selectable[][] grid;
 
         /// <summary>Whether the last focused control is restored when the page is shown again.</summary>
         public virtual bool RememberSelection => true;
 
         public void Initialize(GameMenu menu) => Menu = menu;
+
+        /// <summary>
+        /// Describes where the page's controls sit, one array per row from top to bottom. A
+        /// control that spans several cells is repeated in each of them, and null leaves a cell
+        /// empty. Call it before Focus; calling it with no rows clears the layout.
+        /// </summary>
+        protected void Layout(params Selectable[][] rows) => grid = rows != null && rows.Length > 0 ? rows : null;
 
         protected void Open(Action back = null, string key = null)
         {
@@ -92,10 +107,13 @@
             if (available.Length == 0 || EventSystem.current == null) return;
             for (int i = 0; i < available.Length; i++)
             {
-                // The links wrap at both ends. With three controls, control 0 goes up to control 2
-                // and down to control 1, and control 2 goes down to control 0. Left and right stay
-                // unset in this explicit mode.
+                // The list links wrap at both ends. With three controls, control 0 goes up to
+                // control 2 and down to control 1, and control 2 goes down to control 0. Left and
+                // right stay unset in this explicit mode unless the layout supplies them.
                 var manual = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = available[(i + available.Length - 1) % available.Length], selectOnDown = available[(i + 1) % available.Length] };
+                // A layout, when set, replaces each direction in which it finds an available
+                // neighbour.
+                if (grid != null) manual = GridLinks(available[i], manual, available);
                 available[i].navigation = manual;
             }
             // The bounds check protects against an index from a longer array. The remembered
@@ -104,17 +122,66 @@
             var selected = RememberSelection && selectedIndex < navigationOrder.Length ? navigationOrder[selectedIndex] : null;
             EventSystem.current.SetSelectedGameObject((selected == null || !available.Contains(selected) ? available[0] : selected).gameObject);
         }
+
+        /// <summary>
+        /// Lays the layout's links over the list links of one control. A direction in which the
+        /// layout finds no available neighbour keeps its list link, so a control missing from the
+        /// layout, or alone in its column, keeps the up/down cycle.
+        /// </summary>
+        private Navigation GridLinks(Selectable control, Navigation links, Selectable[] available)
+        {
+            if (!FindCell(control, out int row, out int column)) return links;
+            links.selectOnUp = Scan(control, row, column, -1, 0, available) ?? links.selectOnUp;
+            links.selectOnDown = Scan(control, row, column, 1, 0, available) ?? links.selectOnDown;
+            links.selectOnLeft = Scan(control, row, column, 0, -1, available) ?? links.selectOnLeft;
+            links.selectOnRight = Scan(control, row, column, 0, 1, available) ?? links.selectOnRight;
+            return links;
+        }
+
+        private bool FindCell(Selectable control, out int row, out int column)
+        {
+            // The first cell in reading order is the reference, so a control that spans cells
+            // moves from its top-left one and skips its own other cells while scanning.
+            for (row = 0; row < grid.Length; row++)
+            {
+                if (grid[row] == null) continue;
+                for (column = 0; column < grid[row].Length; column++)
+                    if (grid[row][column] == control) return true;
+            }
+            row = column = -1;
+            return false;
+        }
+
+        private Selectable Scan(Selectable from, int row, int column, int rowStep, int columnStep, Selectable[] available)
+        {
+            int r = row, c = column;
+            while (true)
+            {
+                r += rowStep; c += columnStep;
+                // Up and down wrap past the first and last rows; left and right stop at the
+                // row's edges.
+                if (rowStep != 0) r = (r + grid.Length) % grid.Length;
+                // Coming back to the starting cell means the column held nothing else.
+                if (r == row && c == column) return null;
+                if (c < 0 || grid[r] == null || c >= grid[r].Length)
+                {
+                    // A row that is missing or too short has no cell in this column, so a
+                    // vertical scan passes over it. A horizontal scan has left its row.
+                    if (rowStep != 0) continue;
+                    return null;
+                }
+                var cell = grid[r][c];
+                // Empty cells, the control's own other cells and controls that are hidden or
+                // disabled are passed over.
+                if (cell != null && cell != from && available.Contains(cell)) return cell;
+            }
+        }
     }
 
     public sealed class MainMenuScreen : MenuScreen
     {
         public Button play, movementLab, leaderboards, settings, quit;
         public TextMeshProUGUI versionLabel;
-
-        static void Link(Button button, Selectable up, Selectable down, Selectable left, Selectable right)
-        {
-            button.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = up, selectOnDown = down, selectOnLeft = left, selectOnRight = right };
-        }
 
         public void Show()
         {
@@ -129,14 +196,13 @@
                 Menu.View.leaderboards.Show(Menu.Main);
             });
             Bind(settings, () => Menu.Settings(Menu.Main));
-            // The Link calls come after Focus and overwrite its wrap-around links with this
-            // layout. For example, play goes up to quit and down to movementLab.
-            Bind(quit, Application.Quit); Open(); Focus();
-            Link(play, quit, movementLab, null, null);
-            Link(movementLab, play, settings, null, leaderboards);
-            Link(leaderboards, play, quit, movementLab, null);
-            Link(settings, movementLab, play, null, quit);
-            Link(quit, leaderboards, play, settings, null);
+            // Play spans the top row, the lab and leaderboards share the middle row, and settings
+            // and quit share the bottom one. Up and down wrap within a column, so play goes up to
+            // settings and down to movementLab, and quit goes down to play. Left and right stay
+            // within a row, and hidden or disabled buttons are skipped.
+            Bind(quit, Application.Quit); Open();
+            Layout(new Selectable[] { play, play }, new Selectable[] { movementLab, leaderboards }, new Selectable[] { settings, quit });
+            Focus();
         }
     }
 
@@ -225,12 +291,11 @@
             nextWorld.targetGraphic.color = specialWorldLocked ? new Color(0.32f, 0.32f, 0.32f) : Color.white;
             nextWorld.GetComponentInChildren<TextMeshProUGUI>(true).color = specialWorldLocked ? new Color(0.62f, 0.62f, 0.62f) : availableLabel;
             // BackFromLevels is both the back button's action and the page's Back.
-            Bind(back, Menu.BackFromLevels); Open(Menu.BackFromLevels); Focus();
-            // Navigation is a struct, so it is copied, edited and assigned back. This patch runs
-            // after Focus so the horizontal links survive. Back links right only when nextWorld
-            // can be used.
-            var backNav = back.navigation; backNav.selectOnRight = nextWorld.interactable ? nextWorld : null; back.navigation = backNav;
-            var nextNav = nextWorld.navigation; nextNav.selectOnLeft = back; nextWorld.navigation = nextNav;
+            Bind(back, Menu.BackFromLevels); Open(Menu.BackFromLevels);
+            // Back and nextWorld share the bottom row. A one-row layout adds only the horizontal
+            // links, so up and down keep the list cycle, and back links right only while
+            // nextWorld is available.
+            Layout(new Selectable[] { back, nextWorld }); Focus();
         }
     }
 
@@ -246,20 +311,12 @@
             // Credits returns to this settings page, still carrying returnTo, rather than jumping
             // straight to returnTo.
             Bind(credits, () => Menu.View.credits.Show(() => Show(returnTo)));
-            Bind(back, returnTo); Open(returnTo); Focus();
+            Bind(back, returnTo); Open(returnTo);
             // The buttons form two columns (audio, input, back) and (video, ghosts, credits). Up
-            // and down wrap within a column, and left and right swap columns.
-            Link(audio, back, input, null, video);
-            Link(video, credits, ghosts, audio, null);
-            Link(input, audio, back, null, ghosts);
-            Link(ghosts, video, credits, input, null);
-            Link(back, input, audio, null, credits);
-            Link(credits, ghosts, video, back, null);
-        }
-
-        static void Link(Button button, Selectable up, Selectable down, Selectable left, Selectable right)
-        {
-            button.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = up, selectOnDown = down, selectOnLeft = left, selectOnRight = right };
+            // and down wrap within a column, left and right swap columns, and hidden or disabled
+            // buttons are skipped.
+            Layout(new Selectable[] { audio, video }, new Selectable[] { input, ghosts }, new Selectable[] { back, credits });
+            Focus();
         }
     }
 
